In the meta list editor table, separators act as headings for the metas below them, but every tool works on single rows. To move, hide or select everything under a heading, the user must tick each meta by hand, which is slow and error-prone on long lists.

Let a heading stand for its section. From its row, the user should see how many metas it holds, select or deselect them together, and hide or show them together. Sections with a selected heading should move past the neighbouring section in one step. Metas above the first heading stay put, and the default list stays locked.

The list holds two kinds of rows, metas and named separators, and a separator is only useful as a heading for the metas that follow it. The table does not act on that relation anywhere I am working. The Hidden column makes this plainest: its getter returns false for any row where IsSeparator is true, and its IsDisabled is true for the same rows, so on a heading the checkbox is a dead cell.

The toolbar has the same gap. The move down button calls Move(false), which works on the selected rows and has no idea of a section. Shifting a heading together with its metas therefore means ticking every one of them first, and probably pressing the button once for each row that has to be passed. With a group of ten metas that is a lot of clicking for one intention.

First I need a definition of a section. The model stores a flat list, and I do not want to store anything new in it, so the section is derived: the metas after a heading, up to the next separator or the end of the list. SectionMetas expresses that with SkipWhile, Skip and TakeWhile over Metas. Metas above the first separator belong to no section, because no heading stands over them.

The alternative is to give each meta a reference to its heading. That would touch the model class and probably its saved form, and the reference would have to be kept right whenever a row moves or a separator is inserted or deleted. Deriving the section from the order cannot go stale, and the cost is a short walk over the list for each heading that is drawn, which seems acceptable for an editor table.

SectionMetas compares rows by reference. The table shows the same item objects the model holds, so the heading of the drawn row is found directly. If the heading is for some reason no longer in the list, SkipWhile runs to the end and the result is empty, so the callers do nothing harmful instead of failing in the middle of drawing.

For the Hidden column I turn the dead cell into the section's checkbox. It is checked when the section has at least one meta and all of them are hidden, and setting it writes the value to each meta. Take the list A, H1, B, C, H2, D, where H1 and H2 are separators, B is hidden and C is not. Today the cell at H1 is unchecked and disabled. Afterwards it is unchecked but enabled, and ticking it sets Hidden on both B and C. Unticking it then shows both again.

A partly hidden section therefore reads as unchecked, and one click hides the rest. A third, mixed state would be more exact, but ColumnBool takes a bool getter, so I stay with two. An empty section has nothing to hide, so its checkbox stays disabled and unchecked. The separator's own Hidden flag is never written, and a meta row still reads and writes its own flag as it does now. One Flush follows the whole loop, so a section is saved once and not once per meta.

Selection gets a button column that is active on heading rows only. Its label carries the number of metas, so H1 reads "Select (2)" and H2 reads "Select (1)". A click adds the heading and its metas to the selection. When all of them are already selected, the label says Deselect and the click takes them out again. Including the heading matters, because the section move looks at selected headings, so a single click prepares that move as well.

For deselecting I only rely on the operations this table already uses on its selection: Add, Clear and IsSelected. I gather the selected rows outside the section, clear, and add them back. There may be a direct way to remove one entry in BGTableSelection, but that still has to be checked, and the rebuild is cheap. It also forgets ids of rows that no longer exist, which does no harm.

Moving sections is its own method, MoveSections, beside Move. I considered making Move widen its selection whenever a heading is picked, but then a user who only wants to shift a heading by one meta, to change where the section begins, would lose that. Two buttons with clear captions keep both intentions available. The method reorders a list of headings only, then rebuilds the rows: the unheaded metas first, then each heading followed by its SectionMetas.

In the example list, with H2 selected, moving the section up gives A, H2, D, H1, B, C. A stays on top because it is under no heading; letting H2 pass it would silently make A part of the section. With H1 selected the same button changes nothing and shows "Can't move up: First section selected". Moving only the H2 row today would leave D behind, which is exactly the trouble.

Several sections can be selected at once. The indexes are collected in ascending order and reversed for a downward move, so a block of neighbouring sections keeps its inner order: with sections 1 and 2 of 0 to 3 going down, 2 swaps with 3 and then 1 swaps with 2. If any selected section is at the edge, the whole move is refused, because otherwise the index would leave the list or the sections would bunch up against the edge. If no heading is selected, the message says so, even when plain metas are ticked.

The reorder has to be complete before the list is touched, since SectionMetas reads the very list being replaced. So the new order goes into a separate list, and only then are Metas cleared and refilled in place, which keeps the list object the model holds. After that come Flush and ExitGui, the same ending as the code just above, so the rest of the table is not drawn from a changed order. All of this works on the full list, so an active text filter does not cut a section short; the count on the button tells the user how many metas are involved.

A test should pin down the order after an up and a down move with unheaded metas on top, the refusal at both edges with the list unchanged, two adjacent sections moving together, and an empty section moving like any other. For visibility it should cover the all, some and none cases. The default model must keep the checkbox and the section button disabled. The extra column takes 100 units of width, so whether the dialog that hosts the table has room for it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * An editor table lists a meta list model's items (metas plus named separator headers) and lets
  * the user select, reorder, hide, show, add or remove separators, with a text filter and pager.
+ * A separator heads a section: the metas below it, up to the next separator. A section can be
+ * selected, hidden, shown and moved as a whole; metas above the first separator have no section.
  * The Provider delegate filters the model's Metas by substring and then pages them, and the
  * columns read and edit those rows. Row actions that add or remove list items are stored in
  * OnChange2 and run only after base.Gui finishes drawing. Every edit ends in Flush, which saves
@@ -114,6 +116,19 @@
 			return el.Meta.Name.IndexOf(_filterStr, StringComparison.Ordinal) != -1;	
 		}
 
+		/// <summary>
+		/// Metas below the header, up to the next separator or the end of the list. The full list is
+		/// used, so the text filter and the pager do not cut a section short.
+		/// </summary>
+		private List<BGMetaListModel.MetaListItemModel> SectionMetas(BGMetaListModel.MetaListItemModel header)
+		{
+			return _selectedmetaListModel.Metas
+				.SkipWhile(item => item != header)
+				.Skip(1)
+				.TakeWhile(item => !item.IsSeparator)
+				.ToList();
+		}
+
 		protected override void OnHeaderDraw()
 		{
             GUILayout.Space(2);
@@ -149,6 +164,16 @@
 						Move(false);
 					}
 
+					if (GUILayout.Button("Section up", BGStyle.Button, GUILayout.Height(18)))
+					{
+						MoveSections(true);
+					}
+
+					if (GUILayout.Button("Section down", BGStyle.Button, GUILayout.Height(18)))
+					{
+						MoveSections(false);
+					}
+
 					if (GUILayout.Button("Hide", BGStyle.Button, GUILayout.Height(18)))
 					{
 						Hide(true);
@@ -177,6 +202,24 @@
 			Flush();
 		}
 		
+		/// <summary>
+		/// True if the section has metas and all of them are hidden.
+		/// </summary>
+		private bool IsSectionHidden(BGMetaListModel.MetaListItemModel header)
+		{
+			var metas = SectionMetas(header);
+			return metas.Count > 0 && metas.All(item => item.Hidden);
+		}
+
+		private void HideSection(BGMetaListModel.MetaListItemModel header, bool value)
+		{
+			// Only the metas are changed, the flag of the header itself is left alone.
+			foreach (var item in SectionMetas(header))
+			{
+				item.Hidden = value;
+			}
+		}
+
 		protected override void AdditionalHeader()
 		{
 			BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) { padding = new RectOffset(0, 0, 1, 1) }, () =>
@@ -287,6 +330,74 @@
 			BGEditorUtility.ExitGui();
 		}
 
+		/// <summary>
+		/// Moves every section with a selected header past the neighbouring section, refusing the
+		/// whole move if any of them is already at the edge. Metas above the first header stay on top.
+		/// </summary>
+		private void MoveSections(bool up)
+		{
+			var metas = _selectedmetaListModel.Metas;
+			var headers = metas.Where(item => item.IsSeparator).ToList();
+
+			var indexes = new List<int>();
+			for (var i = 0; i < headers.Count; i++)
+			{
+				if (_selection.IsSelected(headers[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			if (indexes.Count == 0)
+			{
+				Hello("Can't move: No section header selected");
+				return;
+			}
+
+			if (up)
+			{
+				if (indexes[0] == 0)
+				{
+					Hello("Can't move up: First section selected");
+					return;
+				}
+			}
+			else
+			{
+				if (indexes[indexes.Count - 1] == headers.Count - 1)
+				{
+					Hello("Can't move down: Last section selected");
+					return;
+				}
+
+				// The lowest section goes first, so neighbouring sections keep their order.
+				indexes.Reverse();
+			}
+
+			var step = up ? -1 : 1;
+			foreach (var index in indexes)
+			{
+				var header = headers[index];
+				headers[index]        = headers[index + step];
+				headers[index + step] = header;
+			}
+
+			// The new order is complete before the list is touched, as SectionMetas reads that list.
+			var reordered = metas.TakeWhile(item => !item.IsSeparator).ToList();
+			foreach (var header in headers)
+			{
+				reordered.Add(header);
+				reordered.AddRange(SectionMetas(header));
+			}
+
+			metas.Clear();
+			metas.AddRange(reordered);
+
+			Flush();
+			// Ends the current GUI pass so the table is not drawn further with the reordered list.
+			BGEditorUtility.ExitGui();
+		}
+
 		private void Hello(string message)
 		{
 			// Only queues the message; Gui starts the effect at the mouse position on its next
@@ -314,16 +425,25 @@
 				GetWidth        = () => 300
 			}, -1);
 
-			// Shows unchecked for separators and for the default model, whatever the stored flag
-			// is.
-			Add(new ColumnBool("Hidden", meta => !_selectedmetaListModel.IsDefault && !meta.IsSeparator && meta.Hidden,
+			// Shows unchecked for the default model, whatever the stored flag is. A separator shows
+			// and changes the state of its whole section; an empty section has nothing to hide.
+			Add(new ColumnBool("Hidden",
+				meta => !_selectedmetaListModel.IsDefault && (meta.IsSeparator ? IsSectionHidden(meta) : meta.Hidden),
 				(meta, value) =>
 				{
-					meta.Hidden = value;
+					if (meta.IsSeparator)
+					{
+						HideSection(meta, value);
+					}
+					else
+					{
+						meta.Hidden = value;
+					}
+
 					Flush();
 				})
 			{
-				IsDisabled = _ => _selectedmetaListModel.IsDefault || _.IsSeparator, 
+				IsDisabled = _ => _selectedmetaListModel.IsDefault || (_.IsSeparator && SectionMetas(_).Count == 0),
 				GetWidth = () => 50
 			}, -1);
 
@@ -349,6 +469,18 @@
 				GetWidth = () => 100
 			}, -1);
 
+			// Selects or deselects a header with its metas; the label shows the number of metas.
+			Add(new ColumnWithButton("Section",
+				() => BGStyle.CellButtonLB,
+				meta => meta.IsSeparator
+					? (IsSectionSelected(meta) ? "Deselect (" : "Select (") + SectionMetas(meta).Count + ")"
+					: "",
+				ToggleSection)
+			{
+				IsDisabled = _ => _selectedmetaListModel.IsDefault || !_.IsSeparator,
+				GetWidth = () => 100
+			}, -1);
+
 			Add(new ColumnWithButton("", () => BGStyle.ButtonDelete,
 				_ => @"", meta =>
 				{
@@ -404,6 +536,43 @@
 			OnChange();
 		}
 
+		/// <summary>
+		/// True if the header and all metas of its section are selected.
+		/// </summary>
+		private bool IsSectionSelected(BGMetaListModel.MetaListItemModel header)
+		{
+			return _selection.IsSelected(header) && SectionMetas(header).All(item => _selection.IsSelected(item));
+		}
+
+		/// <summary>
+		/// Selects the header with its metas, or deselects them if all are already selected.
+		/// </summary>
+		private void ToggleSection(BGMetaListModel.MetaListItemModel header)
+		{
+			var section = SectionMetas(header);
+			section.Insert(0, header);
+
+			if (!IsSectionSelected(header))
+			{
+				foreach (var item in section)
+				{
+					_selection.Add(item);
+				}
+
+				return;
+			}
+
+			// The selection is rebuilt from the selected rows outside of the section.
+			var others = _selectedmetaListModel.Metas
+				.Where(item => _selection.IsSelected(item) && !section.Contains(item))
+				.ToList();
+			_selection.Clear();
+			foreach (var item in others)
+			{
+				_selection.Add(item);
+			}
+		}
+
 		//let's paint additional row - light blue if it's selected
 		private void CellGui(BGMetaListModel.MetaListItemModel meta, BGFieldViewContext ctx)
 		{
